Lap lengths can only be set in two coarse ways today: one explicit length that applies to every bar diameter, or a fixed multiple of 50 diameters that cannot be changed per project. Real projects lap thin and thick bars differently and often follow a code factor other than 50. Users need the lap multiple to be configurable and need explicit lap lengths for particular diameters, with the most specific setting winning. Invalid stored values should be ignored. The new values should be saved with the other settings and appear in the resolved settings output.

The record reads its lap configuration from the `rebarSettings` attr. `Of` takes `lapLength` only when it is a positive number and otherwise leaves `LapLength` null. `LapOf(diameter)` then returns `LapLength ?? LapDiameters * diameter`, and `LapDiameters` is a public constant of 50. So a project has exactly two choices. It can give a single length that overrides every diameter, or it can take 50 × diameter with no way to change the 50. Neither fits common practice, where the multiple depends on the design code and a few diameters get hand-picked laps.

Units matter for any per-diameter lookup. `LapLength` is documented in metres, and `LapDiameters * diameter` has to give a length in the same unit, so the diameter passed to `LapOf` is probably in metres too (0.012 for a 12 mm bar). A table keyed by that double would be fragile both as a JSON key and as a dictionary key. I plan to key it by whole millimetres instead. The stored map looks like `"laps": { "25": 1.4 }`, and `LapOf` converts with `Math.Round(diameter * 1000)`. That conversion absorbs any float noise in diameter × 1000, though 0.025 × 1000 itself comes out as exactly 25.

I could reuse `LapLength` for the table, or turn `LapDiameters` into a field. Both would change things callers may rely on. `LapDiameters` is public and probably referenced elsewhere, and `LapLength` is a stored key with a fixed meaning. So I keep both. `LapDiameters` stays the constant, now documented as the default of a new `LapFactor` field. `LapLength` keeps its meaning as the global explicit length. A new `Laps` dictionary holds the per-diameter overrides. The two new parameters go at the end of the positional record with defaults, so `new()`, the defaulted `Of` path and existing call sites still compile and behave the same.

The order of precedence in `LapOf` runs from most to least specific. First comes the table entry for that diameter, then `LapLength`, then `LapFactor * diameter`. Where no table entry or factor is stored, the result equals today's, because `LapFactor` defaults to `LapDiameters`.

`Laps` gets the same treatment as `Labels`. A null argument becomes an empty dictionary through an init property, so `LapOf` and `ToJson` never test for null.

Parsing follows the file's existing tolerance. `lapFactor` is taken only if it is a positive number, otherwise `LapDiameters`, which mirrors how `stockLength` falls back to `DefaultStock`. For `laps`, each key must parse as a positive integer and each value must be a positive number via `Json.Number`. Other entries are skipped silently, the same way unknown label kinds are dropped. A key like "12.5", a zero or negative length, or a string value that `Json.Number` probably rejects all leave that diameter on the global rule.

Saving writes `lapFactor` and `laps` next to `lapLength`. The map goes out sorted by diameter with the millimetre key as a string, so the stored JSON is stable, and `Of` reads back exactly what `ToJson` produces. These are additive keys, and an older reader simply ignores them. `Resolved` builds on `ToJson`, so its output gains the same two keys. That is the one visible difference for callers who inspect the resolved settings. `RebarSettings.Of(c.Model)` and `RebarSettings.Of(q.Model)` keep their signatures.

Some examples. A stored attr of `{ "lapLength": 0.9 }` gives 0.9 today for both 0.008 and 0.025, and still does after the change. `{ "lapLength": 0.9, "laps": { "25": 1.4 } }` now gives 1.4 for 0.025 and 0.9 for 0.008. `{ "lapFactor": 40 }` with no `lapLength` gives 40 × 0.012 = 0.48 for a 12 mm bar, where today it gives 50 × 0.012 = 0.6. With nothing stored, 0.012 gives 0.6 both before and after.

Tests should cover:
- the three-level precedence in `LapOf`;
- the millimetre rounding for values like 0.025;
- rejection of a non-integer key, zero or negative lengths, and zero or negative factors;
- a round trip through `ToJson` and `Of` that preserves both new fields;
- a defaults test confirming `new RebarSettings().LapOf(0.012)` is still 0.6.

@@ -19,13 +19,17 @@
     IReadOnlyDictionary<string, JsonObject> Labels = null,
     /// <summary>אורך מוט מסחרי (מ').</summary>
     double StockLength = RebarSettings.DefaultStock,
-    /// <summary>אורך חפיפה (מ') — null = לפי קוטר (LapDiameters × קוטר).</summary>
-    double? LapLength = null)
+    /// <summary>אורך חפיפה (מ') — null = לפי קוטר (LapFactor × קוטר).</summary>
+    double? LapLength = null,
+    /// <summary>מספר הקטרים לאורך החפיפה כשאין אורך מפורש.</summary>
+    double LapFactor = RebarSettings.LapDiameters,
+    /// <summary>אורכי חפיפה (מ') לפי קוטר במ"מ — גוברים על LapLength ועל LapFactor.</summary>
+    IReadOnlyDictionary<int, double> Laps = null)
 {
     public const string Key = "rebarSettings";
     /// <summary>אורך מוט מסחרי ברירת מחדל (מ').</summary>
     public const double DefaultStock = 12;
-    /// <summary>מספר הקטרים לאורך החפיפה כש-`LapLength=null`.</summary>
+    /// <summary>ברירת המחדל של LapFactor — מספר הקטרים לאורך החפיפה.</summary>
     public const double LapDiameters = 50;
 
     /// <summary>
@@ -33,8 +37,19 @@
     /// </summary>
     public IReadOnlyDictionary<string, JsonObject> Labels { get; init; } = Labels ?? new Dictionary<string, JsonObject>();
 
-    /// <summary>אורך חפיפה לקוטר נתון — השדה המפורש או LapDiameters × קוטר.</summary>
-    public double LapOf(double diameter) => LapLength ?? LapDiameters * diameter;
+    /// <summary>
+    /// A null Laps argument becomes an empty map, so LapOf and ToJson never see null.
+    /// </summary>
+    public IReadOnlyDictionary<int, double> Laps { get; init; } = Laps ?? new Dictionary<int, double>();
+
+    /// <summary>
+    /// אורך חפיפה לקוטר נתון — לפי הטבלה לקוטר, אחרת השדה המפורש, אחרת LapFactor × קוטר.
+    /// </summary>
+    public double LapOf(double diameter) =>
+        Laps.TryGetValue(Millimetres(diameter), out var lap) ? lap : (LapLength ?? LapFactor * diameter);
+
+    /// <summary>קוטר (מ') כמפתח שלם במ"מ — מעוגל כדי לבלוע רעש נקודה צפה.</summary>
+    private static int Millimetres(double diameter) => (int)Math.Round(diameter * 1000);
 
     /// <summary>הגדרות הזיון של המודל (attr) או ברירת מחדל.</summary>
     public static RebarSettings Of(IModelView m)
@@ -45,6 +60,13 @@
         if (o["labels"] is JsonObject lo)
             foreach (var (k, n) in lo)
                 if (n is JsonObject jo && LabelStyle.Kinds.Contains(k)) labels[k] = jo;
+        // Per-diameter laps: keys are whole millimetres, values positive lengths; anything else is
+        // skipped so that diameter falls back to the global rule.
+        var laps = new Dictionary<int, double>();
+        if (o["laps"] is JsonObject lp)
+            foreach (var (k, n) in lp)
+                if (int.TryParse(k, out var mm) && mm > 0 && Json.Number(n) is { } len && len > 0)
+                    laps[mm] = len;
         // A missing or non-boolean value counts as true, so only an explicit false turns colouring
         // off.
         bool byDiameter = o["colorByDiameter"] is not JsonValue jby || !jby.TryGetValue<bool>(out var v) || v;
@@ -54,7 +76,8 @@
             o["segmentLengths"] is JsonValue s && s.TryGetValue<bool>(out var g) && g,
             Json.Number(o["cover"]) ?? 0.025, labels,
             Json.Number(o["stockLength"]) is { } sl && sl > 0 ? sl : DefaultStock,
-            Json.Number(o["lapLength"]) is { } ld && ld > 0 ? ld : null);
+            Json.Number(o["lapLength"]) is { } ld && ld > 0 ? ld : null,
+            Json.Number(o["lapFactor"]) is { } lf && lf > 0 ? lf : LapDiameters, laps);
     }
 
     /// <summary>ה-attr של ההגדרות כפי שנשמרו (סגנונות התוויות גולמיים).</summary>
@@ -63,7 +86,9 @@
         ["colorByDiameter"] = ColorByDiameter, ["textHeight"] = TextHeight, ["balloon"] = Balloon,
         ["steel"] = Steel, ["segmentLengths"] = SegmentLengths, ["cover"] = Cover,
         ["labels"] = new JsonObject(Labels.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode)kv.Value.DeepClone()))),
-        ["stockLength"] = StockLength, ["lapLength"] = LapLength,
+        ["stockLength"] = StockLength, ["lapLength"] = LapLength, ["lapFactor"] = LapFactor,
+        ["laps"] = new JsonObject(Laps.OrderBy(kv => kv.Key)
+            .Select(kv => KeyValuePair.Create(kv.Key.ToString(), (JsonNode)kv.Value))),
     };
 
     /// <summary>ההגדרות כפי שיחולו — סגנון מפוענח לכל סוג תווית.</summary>
